The box boss lets outside code set a target roll for its arm and a flag that opens its door, but neither request has any visible result. The arm roll and door angle stay where they started, so the reported hand-tip position never reflects what was asked. Please make both requests take effect over a number of frames: the arm should ease into its target roll, and the door should swing steadily between a closed and an open position, stopping cleanly at each end. A boss that is never given either request must look and behave exactly as it does today.

The header says an outside caller sets arm targets and door flags through the public setters. It then describes the whole frame step as a wave timer, a tint that eases toward its target, and the pinning or removal of objects. Arm targets and door flags have no part in that step. open_flg[i] receives the caller's value, but open_timer[i], the angle that get_arm_top_pos reads as degrees, gets 180 in the constructor and has nothing in the frame step to move it. The arm roll has the same gap: it starts at zero, and so does its target, with no step that brings them together.

The missing piece is therefore a small per-frame motion, not a new interface. The inputs already exist, and so does the consumer of the angles. I want one helper that takes an arm index and advances both values. UpdateGameObjects should call it right after the tint is eased, before the object loop. That position keeps all the smoothing together. It also means the motion runs once per update, however many objects are alive, because it loops over ARM_MAX and not over gameObjectCount.

The simplest alternative is to have the setters write the roll and door angle directly. That would make the hand tip jump in a single frame, and it would defeat the purpose of holding a separate target array and a boolean flag. For the roll I follow the pattern the tint already uses, where the remaining gap shrinks by a fixed share each frame. The tint keeps 97% of its gap per frame, which I think is too slow for a limb, so I let the arm close 10% instead. That rate is a judgement about feel, and it gets a named constant so it can be tuned.

The door suits a constant step better. It has two known end positions, and easing would leave it creeping toward them without a definite arrival. The closed angle has to be 180, because the flag starts false and the angle starts at 180; any other choice would make an untouched boss move on its first frame. For the open end I take 0. The constructor's comment says that 180 turns the tip vector (-25,0,0) to about (25,0,0), so at 0 the vector keeps its own direction and the door covers half a circle. Whether that matches the model's artwork still has to be checked on screen.

Take an arm given a roll target of 90 on Z. At present its roll is still 0 after any number of updates. With the new step it reads about 9 after one update, 17.1 after two and 24.39 after three, with each gain smaller than the last. For a door whose flag is set to true, the angle today stays at 180. With a step of 4 degrees it reads 176 after one update, 140 after ten and 0 after forty-five, and it stays at 0 from then on.

Clamping handles the ends and any reversal. If the flag flips back while the angle is 140, the next update gives 144 and the door closes from where it is, with no jump. A closed door computes the smaller of 184 and 180 and so holds exactly 180. An arm whose roll and target are both zero adds zero. The box's owner feeds it a pose through set_jiki_state and spawns it with set_obj; neither call asks for arm or door motion, so that use should see no difference.

One limit is deliberate. Roll angles are treated as plain numbers, so going from 350 to 10 turns back through 340 degrees and does not take the short way across zero. A caller who wants the short way can pass 370. Wrapping automatically would rule out intentional full spins, so I would sooner state the rule in a comment than guess the intent.

A test should pin the default first: with no requests made, the door angle is still 180 and the roll still zero after many updates. It should then check that an opened door reaches 0 on the forty-fifth update and does not pass it, that a reversal halfway continues from the current angle, and that the roll approaches its target without overshooting. The header summary and the note on open_timer also need to describe the new motion, and the constructor should take its starting angle from the same constant as the closed stop, so the two cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Drives one boss body whose single object is pinned each frame to a pose supplied from outside
  * through set_jiki_state. An outside caller also sets arm targets, arm mode, door flags, a tint
- * target and set_flg through the public setters. UpdateGameObjects advances a wave timer and eases
- * the tint toward its target, then either pins each live object to jiki_pos and jiki_roll or, when
- * the object's Update returns false, spawns an explosion and removes it. get_arm_top_pos builds a
+ * target and set_flg through the public setters. UpdateGameObjects advances a wave timer, eases the
+ * tint toward its target and moves each arm's roll and door angle toward what was requested. It then
+ * either pins each live object to jiki_pos and jiki_roll or, when the object's Update returns
+ * false, spawns an explosion and removes it. get_arm_top_pos builds a
  * hand-tip offset from the arm base, the door angle, the arm roll and the stored roll. set_obj
  * seeds jiki_pos and arm_pos, so it must run before these are read, and the draw pass hands the
  * wave timer and tint to the shader for each model part.
@@ -54,9 +55,18 @@
         private float[] arm_mode = new float[ARM_MAX];              //モード
         private bool[] open_flg = new bool[ARM_MAX];                //扉
         /// <summary>
-        /// Read as degrees in get_arm_top_pos; the constructor starts it at 180.
+        /// Read as degrees in get_arm_top_pos; the constructor starts it at DOOR_CLOSE_DEG and
+        /// arm_motion_update moves it between the two door angles according to open_flg.
         /// </summary>
         private float[] open_timer = new float[ARM_MAX];            //扉制御
+
+        private const float DOOR_CLOSE_DEG = 180;       //扉が閉じた角度
+        private const float DOOR_OPEN_DEG = 0;          //扉が開いた角度
+        private const float DOOR_STEP = 4;              //1フレームの扉の動き
+        /// <summary>
+        /// Share of the gap between arm_roll and arm_roll_target that is closed each frame.
+        /// </summary>
+        private const float ARM_ROLL_RATE = 0.1f;
 
         /// <summary>
         /// Written by set_jiki_state and by set_obj; each update copies it onto the live object,
@@ -106,7 +116,7 @@
                 open_flg[i] = false;
                 // At 180 the hand-tip vector (-25,0,0) in get_arm_top_pos is turned half a circle
                 // about Y to about (25,0,0).
-                open_timer[i] = 180;
+                open_timer[i] = DOOR_CLOSE_DEG;
             }
 
 
@@ -161,6 +171,24 @@
         public void set_open_flg(int i, bool F)
         {
             open_flg[i] = F;
+        }
+        //---------------------------------------------------------------------
+        private void arm_motion_update(int i)   //腕と扉を目標へ動かす
+        {
+            // Angles are plain degrees with no wrapping: going from 350 to 10 turns back through
+            // 340 degrees, so a caller who wants the short way passes 370.
+            arm_roll[i] += (arm_roll_target[i] - arm_roll[i]) * ARM_ROLL_RATE;
+
+            // The door moves at a constant speed and stops exactly at either end; a change of
+            // open_flg on the way reverses it from the current angle.
+            if (open_flg[i] == true)
+            {
+                open_timer[i] = Math.Max(open_timer[i] - DOOR_STEP, DOOR_OPEN_DEG);
+            }
+            else
+            {
+                open_timer[i] = Math.Min(open_timer[i] + DOOR_STEP, DOOR_CLOSE_DEG);
+            }
         }
         //---------------------------------------------------------------------
         public void set_set_flg(bool F)
@@ -233,6 +261,12 @@
             add_color -= target_add_color;
             add_color *= 0.97f;
             add_color += target_add_color;
+
+            //---------------腕と扉---------------
+            for (int i = 0; i < ARM_MAX; i++)
+            {
+                arm_motion_update(i);
+            }
 
             //----------------------発射準備
             for (int i = 0; i < gameObjectCount; )        //バッファオーバーしたオブジェクトへのアクセス防止
